After the flow rate is chosen, the density reading crawls up from 1 at a fixed 0.01 per second, and the learner can only watch. A target of 1.15 takes about 15 seconds, and higher ones take longer, on every repeat of the exercise.

Please add an optional button that speeds up this first climb and can be switched back to the normal pace. Once the reading enters its control range, everything must run at today's pace so that the curtain and particles stay in time. Without a press, or in a scene without the button, nothing should change.

The density reading moves by speed * Time.deltaTime per frame, and speed is a private 0.01f. Its summary already spells out the consequence: going from 1 to a target of 1.15 takes about 15 seconds. Nothing in that step can be influenced by the person at the screen, so the wait is fixed by the target alone.

The wait grows with the target. For an example target of 1.35 the same rate needs about 35 seconds, of which the first 30 only take the reading from 1 to 1.30. During that stretch the comment in MiDuJi says the reading only climbs. It is the part with the least to observe, and it has to be sat through again each time the exercise is repeated.

The simplest idea would be a larger speed. I reject it because speed is also the rate of the swing inside the band, and its sign carries the direction. Raising it would shorten the roughly 5 seconds each way that the trace in MiDuJi describes, for everyone and without asking. It would also leave no choice between watching at the real pace and moving on.

Scaling the whole cycle on demand has a subtler problem. WaitLiZi waits a fixed second before it shows liZi2. At five times the pace, a 5 second fall would shrink to about one second, so the delayed particles could appear just as the reading reaches the bottom, or even after it. The swing therefore has to keep its present pace, and the multiplier belongs only to the climb that leads up to it.

Changing Time.timeScale is another possibility, but it would scale far more than this reading. Timed waits, physics and most animation follow it as well, while audio does not follow it in the same way. A multiplier applied to one step in MiDuJi is narrower and easier to reason about, so I take that route.

I add a flag for the fast pace, isKuaiJin, and a second flag, isTiaoJie, that records the first arrival at the lower edge of the band. The second is needed because comparing the current value is not enough. On each swing the reading comes back to that edge and can sit a hair below it for a frame, which would look like the first climb again. A flag that is set once separates the two cases cleanly.

In the climbing branch the step becomes a local buChang, multiplied by kuaiJinBeiShu only while the fast pace is on. When the new value reaches sheDingMiDu - 0.05f for the first time, KaiShiTiaoJie ends the fast pace for good. If the fast pace was on at that moment, the value is also set back to exactly the edge, so a slow frame cannot throw the reading deep into the band.

I make the arrival decision on the value before it is set back, and in the same frame. That order matters: if the value were capped first and the end of the fast pace left to a later comparison, a rounding difference could leave the reading pinned at the edge forever. Here the flag is set in the same frame in which the value is corrected, so the next frame adds an ordinary step and moves on.

Take a target of 1.15 and a frame of 0.02 seconds. At a reading of 1.05 the present line adds 0.0002 and gives 1.0502. With the fast pace at its default of 5 the step is 0.001 and the result is 1.051. With the fast pace off, the new lines still add 0.0002 and give 1.0502, so an untouched run follows the same numbers as now.

Near the edge, take 1.0995 with the same frame. The present line gives 1.0997. The fast step would give 1.1005, which is past 1.10, so the reading is placed at 1.10 and the fast pace ends. Over the whole climb, the first 0.10 takes about 2 seconds instead of 10, and the last 0.05 still takes about 5. For the target of 1.35 the total drops from about 35 seconds to about 11.

The button should exist only while it can do something. WaitForLiZi sets isClick, which starts the reading, so that is where the button appears. ShuaXinKuaiJinButton derives its visibility from isClick and isTiaoJie instead of blindly switching it on. If the timed sequence were ever to finish a second time, the button would stay hidden once the band has been reached. The press handler applies the same condition, so a press outside the climb is ignored.

The two scene references are optional. An existing scene has neither of them assigned, and WaitForLiZi must still get past that call to show quYangPen and set the prompt, so the refresh method checks both before using them. The handler is public, as an OnClick target has to be. Someone still has to place the button in the scene, leave it inactive at first and connect it; until then the exercise behaves as it does today.

The label states what the next press does: 快进 while the reading runs normally, 正常 while it runs fast. The multiplier is a public field so that it can be tuned in the inspector, with a Range from 1 to 20. A lower bound of 1 matters, since zero would freeze the climb and a negative value would send the reading downwards. The speed summary needs a small correction too, because its 15 seconds now hold only at the normal pace.

A test should pin down four things. Without a press, the sequence of readings for given frame times matches the plain 0.01 rate. With the fast pace on, a frame that would overshoot lands on the lower edge, and the following frame advances at the normal rate. A press before the reading starts or after it has entered the band changes nothing. Finally, two presses during the climb return the pace and the label to normal.

@@ -4,6 +4,7 @@
  * through StepNext. CaoZuoButton at step 0 opens the selection panel. A MiDu_ handler sets
  * sheDingMiDu and miDuGroup, and a LiuLiang handler sets liuLiangGroup and starts WaitForLiZi,
  * whose timed sequence ends by setting isClick so that Update drives MiDuJi every frame.
+ * KuaiJinButton speeds up only the first climb of that reading, until it enters its band.
  * DuQuShuJuButton at step 8 copies a template workbook, lets WriteExcel fill one row from the two
  * groups, and opens the result.
  */
@@ -51,9 +52,27 @@
     /// <summary>
     /// Change of xianZaiMiDu per second. MiDuJi flips its sign at each end of its band, so the sign
     /// gives the current direction. At 0.01, the climb from 1 to a target of 1.15 takes about 15
-    /// seconds.
+    /// seconds at the normal pace.
     /// </summary>
     private float speed = 0.01f;
+
+    //快进按钮_可以不设置，场景中默认隐藏
+    public GameObject kuaiJinButton;
+    //快进按钮上的文字
+    public Text kuaiJinText;
+    /// <summary>
+    /// Factor on speed while the fast pace is on. At 5, the climb from 1 to 1.10 takes about 2
+    /// seconds instead of 10. It must not go below 1, or the reading would stall or fall.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float kuaiJinBeiShu = 5f;
+    //是否正在快进
+    private bool isKuaiJin;
+    /// <summary>
+    /// Set once, when the reading first reaches the lower edge of its band. From then on the fast
+    /// pace is no longer available.
+    /// </summary>
+    private bool isTiaoJie;
     //密度控制面板
     public GameObject miDuImage1;
     public GameObject miDuImage2;
@@ -220,8 +239,25 @@
 			// checks the turning points. Trace with a target of 1.15 and a speed of 0.01: the
 			// reading climbs from 1 to 1.10 here, reaches 1.15 in the else branch and turns, falls
 			// back to 1.10 and turns again, and from then on swings between 1.10 and 1.15, about 5
-			// seconds each way.
-			xianZaiMiDu += speed * Time.deltaTime;
+			// seconds each way. The fast pace shortens only the first stretch, from 1 to 1.10.
+			float buChang = speed * Time.deltaTime;
+			if(isKuaiJin)
+			{
+				buChang *= kuaiJinBeiShu;
+			}
+			xianZaiMiDu += buChang;
+
+			//第一次到达调节范围的下限
+			if(isTiaoJie == false && xianZaiMiDu >= sheDingMiDu - 0.05f)
+			{
+				if(isKuaiJin)
+				{
+					// A long frame at the fast pace could jump well into the band, so the reading
+					// is put on the lower edge and goes on from there at the normal pace.
+					xianZaiMiDu = sheDingMiDu - 0.05f;
+				}
+				KaiShiTiaoJie();
+			}
 		}
 		else
 		{
@@ -251,6 +287,46 @@
 		miDuText.text = xianZaiMiDu.ToString("0.00");
 	}
 
+	/// <summary>
+	/// Ends the fast pace for good. The swing inside the band always runs at the normal pace,
+	/// because WaitLiZi shows liZi2 after a fixed second and has to finish before the reading is
+	/// back at the bottom.
+	/// </summary>
+	private void KaiShiTiaoJie()
+	{
+		isTiaoJie = true;
+		isKuaiJin = false;
+		ShuaXinKuaiJinButton();
+	}
+
+	//快进按钮_再按一次恢复正常速度
+	public void KuaiJinButton()
+	{
+		//只在密度第一次上升时有效
+		if(isClick && isTiaoJie == false)
+		{
+			isKuaiJin = !isKuaiJin;
+			ShuaXinKuaiJinButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the button only during the first climb and labels it with what the next press does.
+	/// Both references are optional, so a scene without the button works as before.
+	/// </summary>
+	private void ShuaXinKuaiJinButton()
+	{
+		if(kuaiJinButton != null)
+		{
+			kuaiJinButton.SetActive(isClick && isTiaoJie == false);
+		}
+
+		if(kuaiJinText != null)
+		{
+			kuaiJinText.text = isKuaiJin ? "正常" : "快进";
+		}
+	}
+
 	private IEnumerator WaitLiZi()
 	{
 		yield return new WaitForSeconds (1f);
@@ -297,7 +373,8 @@
 	/// <summary>
 	/// Timeline from the click: at 2 s the liZi particles and the xiaoTong animation start, and at
 	/// 4 s the water animation plays. At 6 s liZi1 and both miDuImage objects appear, and at 6.5 s
-	/// colliders reopen, the step advances, the prompt shows and isClick starts MiDuJi.
+	/// colliders reopen, the step advances, the prompt shows and isClick starts MiDuJi. The
+	/// fast-forward button, if the scene has one, appears at that moment too.
 	/// </summary>
 	private IEnumerator WaitForLiZi()
 	{
@@ -330,6 +407,8 @@
         tbs.GetComponent<Galvitec_TBS_MainManage>().StepNext();
         tiShiImage.SetActive(true);
         isClick = true;
+        //密度开始上升，显示快进按钮
+        ShuaXinKuaiJinButton();
         //取样瓶
         quYangPen.SetActive(true);
         wenXin.text = "当密度达到设定值时，会自动开启密度控制器，请适时取样";
